Office documents can print with garbled accented characters. Their stored HTML is written out as UTF-8, but the charset declaration is only corrected in one spelling. A quoted or upper-case declaration keeps its old value, a single-quoted content attribute loses its closing quote, and a page with no declaration stays unlabelled. Text elsewhere in the document that looks like a declaration can be altered instead. Every Office document printed directly, or fetched as print HTML for later printing, should declare UTF-8 correctly, with the rest of its content untouched. Quick docs and other documents should print as they do now.

The Office branch takes DescriptionHTML, runs one regex replacement over it and hands the result on to be saved. The comment on the pattern states the intent: the HTML must be labelled UTF-8, because that is the encoding File.WriteAllText uses. So the label matters as much as the bytes. If the page claims another charset, whatever renders it for printing decodes UTF-8 bytes with the wrong table, and each accented letter comes out as two odd characters.

The pattern is charset=[^"^ ^>]+, case-sensitive, and it is applied to the whole document with a limit of one replacement. It needs at least one character after the equals sign that is not a double quote, caret, space or closing angle bracket. That suits the form in which the charset sits inside a double-quoted content attribute, and very little else.

Take a page that declares <meta charset="windows-1252">. The character after the equals sign is a double quote, which the class excludes, so nothing matches there and the tag goes through unchanged. The file is UTF-8 but says windows-1252, and é prints as Ã©. Under the new pattern the opening quote belongs to the captured prefix and only windows-1252 is replaced, which gives <meta charset="utf-8">.

The second example is worse, because the present code damages the markup. With content='text/html; charset=iso-8859-1'> the class does not exclude the apostrophe, so the match is charset=iso-8859-1' including the closing quote. The result is content='text/html; charset=utf-8>, an attribute that no longer ends where it should and can swallow markup up to the next apostrophe. The new value part stops at either kind of quote, so the same input becomes content='text/html; charset=utf-8'>.

There is also the question of where the match happens. Nothing ties it to a meta tag, so if the real declaration is quoted or in upper case, the first hit may be a link in the body that carries charset=latin1 in its query, and that link is rewritten while the page stays mislabelled. I anchor the pattern to a meta tag, with [^>]* keeping it inside that tag. Because that class also accepts line breaks, a tag wrapped over two lines still matches.

A page with no declaration at all is the remaining gap. Today the replacement simply finds nothing and the reader of the file has to guess the encoding. Here I have to insert a tag, and its position matters: putting it in front of a doctype would push the page into quirks mode and change its layout. So a second pattern matches whatever leading run there is of white space, XML declaration, doctype, comments, html tag and head tag, and the new tag goes directly after that run.

That second pattern is anchored at the start and built from a starred group, so it always succeeds, possibly with length zero. For <html><head><title>x</title> the run covers <html><head> and the tag lands before the title. For a bare fragment such as <p>é</p> the run is empty and the tag goes first, from where HTML parsers place it in an implied head. One insertion point therefore serves full pages and fragments without separate branches.

I considered widening the existing pattern in place by allowing quotes and ignoring case. That would repair the quoted form but would still hit body text first in some pages, and it does nothing for a page without a declaration. Writing a byte order mark would be another way, but it would touch every file that goes through the save step, quick docs and previews included, and those are meant to stay as they are. Correcting the label only for Office HTML keeps the effect where the problem is.

The same three-way choice is written out twice, once in the static Print and once in GetPrintHtml, with the same replacement call in both. Leaving two copies invites them to drift, so Print now asks GetPrintHtml for the HTML and goes on to get its temp file name and save as before. I keep the null check in Print, because a null data set must print nothing, whereas GetPrintHtml answers null with an empty string. I deliberately do not route Print through EndPrint, which looks like a natural partner but may treat empty HTML differently.

The order of the tests is untouched: quick doc first, then Office with non-empty description HTML, then HostPreview with PreviewHost.Print. The helper is reached only after the null and empty checks on DescriptionHTML, so it needs no guard of its own. The quick doc and host preview results are returned exactly as they come; they probably carry their own declaration, though that is worth checking separately.

Callers outside the class fetch the string from GetPrintHtml and pass it to EndPrint. The signature stays the same, and for an Office page with the ordinary double-quoted content attribute they get the text they get today, for example content="text/html; charset=utf-8">. What they will notice is the corrected tag in the other spellings, an inserted tag where none existed, and body text that is no longer rewritten. I still replace only the first declaration, since that is the one HTML parsers act on.

A test should feed GetPrintHtml an Office document in each spelling: the double-quoted content attribute, the single-quoted one with its closing quote intact, the short quoted form, and an upper-case META with CHARSET. It should also cover a page with no declaration but with a doctype, checking that the doctype stays first, and a page whose body link contains charset=latin1, checking that the link survives. An empty value, as in charset="", is a useful last case: the first pattern does not match it, so the inserted tag comes ahead of it and wins.

@@ -40,14 +40,31 @@
         /// starts on a new printed page.
         /// </summary>
         private const string PAGE_BREAK = "<br style=\"page-break-after: always\">";
-        private const string WORD_CHARSET = "charset=utf-8";
-
-        /// <summary>
-        /// Matches a charset declaration up to the next quote, space or &gt;. Print replaces only
-        /// the first match with WORD_CHARSET, so the Office HTML is labelled UTF-8, the encoding
-        /// File.WriteAllText uses.
-        /// </summary>
-        private static Regex regex = new Regex("charset=[^\"^ ^>]+", RegexOptions.Compiled);
+        /// <summary>
+        /// Charset that Office HTML is labelled with; it is the encoding File.WriteAllText uses.
+        /// </summary>
+        private const string WORD_CHARSET = "utf-8";
+        /// <summary>
+        /// Declaration inserted into Office HTML that has none of its own.
+        /// </summary>
+        private const string CHARSET_META =
+            "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + WORD_CHARSET + "\">";
+
+        /// <summary>
+        /// Matches a meta tag up to the end of its charset value. Group 1 is everything before the
+        /// value, including an opening quote; a closing quote is left out of the match, so both
+        /// quotes survive when the value is replaced.
+        /// </summary>
+        private static readonly Regex charsetRegex = new Regex(
+            @"(<meta\b[^>]*?\bcharset\s*=\s*[""']?)[^\s""'>;/]+",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches what may stand before the content of the head: white space, XML declaration,
+        /// doctype, comments, and the html and head tags. The match is empty for a bare fragment.
+        /// </summary>
+        private static readonly Regex preambleRegex = new Regex(
+            @"\A(?:\s|<\?[^>]*>|<!DOCTYPE[^>]*>|<!--.*?-->|<html\b[^>]*>|<head\b[^>]*>)*",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
         /// <summary>
         /// Builds each document's HTML and holds the section settings; because it is kept between
         /// calls, the last dialog choices are shown again next time.
@@ -74,25 +91,10 @@
         /// </summary>
         public static void Print(CDocDataSet cDocDS)
         {
-            // A null data set prints nothing. The first document in Docs decides the format: quick
-            // docs, then Office documents with non-empty description HTML, then the host print
-            // preview for all others.
+            // A null data set prints nothing; for any other, GetPrintHtml picks the HTML.
             if (cDocDS != null)
             {
-                string suggestedFileContents = "";
-                if (cDocDS.IsQuickDoc())
-                {
-                    suggestedFileContents = CDocPreview.QuickDocPrintPreview(cDocDS);
-                }
-                else if (cDocDS.Docs[0].DocType == (int)DocTypeEnum.OfficeDoc &&
-                    !cDocDS.Docs[0].IsDescriptionHTMLNull() && !string.IsNullOrEmpty(cDocDS.Docs[0].DescriptionHTML))
-                {
-                    suggestedFileContents = regex.Replace(cDocDS.Docs[0].DescriptionHTML, WORD_CHARSET, 1);
-                }
-                else
-                {
-                    suggestedFileContents = CDocPreview.HostPreview(cDocDS, PreviewHost.Print);
-                }
+                string suggestedFileContents = GetPrintHtml(cDocDS);
 
                 string filename = TempFile.GetPath("htm");
                 SaveHtml(filename, suggestedFileContents);
@@ -101,8 +103,9 @@
         }
 
         /// <summary>
-        /// Makes the same choice as the static Print but returns the HTML, or an empty string for
-        /// null input; EndPrint prints it later.
+        /// Returns the HTML to print, or an empty string for null input; EndPrint prints it later.
+        /// The first document in Docs decides the format: quick docs, then Office documents with
+        /// non-empty description HTML, then the host print preview for all others.
         /// </summary>
         public static string GetPrintHtml(CDocDataSet cDocDS)
         {
@@ -116,7 +119,7 @@
                 else if (cDocDS.Docs[0].DocType == (int)DocTypeEnum.OfficeDoc &&
                          !cDocDS.Docs[0].IsDescriptionHTMLNull() && !string.IsNullOrEmpty(cDocDS.Docs[0].DescriptionHTML))
                 {
-                    suggestedFileContents = regex.Replace(cDocDS.Docs[0].DescriptionHTML, WORD_CHARSET, 1);
+                    suggestedFileContents = LabelAsUtf8(cDocDS.Docs[0].DescriptionHTML);
                 }
                 else
                 {
@@ -124,6 +127,22 @@
                 }
             }
             return suggestedFileContents;
+        }
+
+        /// <summary>
+        /// Makes Office HTML declare the encoding it is saved in. The first charset declared in a
+        /// meta tag is corrected; without one, a declaration is inserted at the start of the head.
+        /// </summary>
+        private static string LabelAsUtf8(string html)
+        {
+            if (charsetRegex.IsMatch(html))
+            {
+                return charsetRegex.Replace(html, "${1}" + WORD_CHARSET, 1);
+            }
+
+            // Insert after the doctype, because a tag in front of it would change the layout mode.
+            int position = preambleRegex.Match(html).Length;
+            return html.Insert(position, CHARSET_META);
         }
 
         public static void EndPrint(string html)
